The similar-cases search ranks tickets by a plain count of matching keywords, so a word found in half the tickets counts as much as one found in a handful, and a word typed twice counts twice. The few places go to tickets that share only everyday vocabulary. Rank matches so that keywords uncommon among the reviewed tickets weigh more, and count each keyword once. Each returned line should also end by naming the keywords it matched, the least common first and five at most, so the agent can judge how close the case really is.

The tool turns `problema` into words longer than two characters, loads up to 3,000 recent tickets and gives each one a score, `Puntos`, which is the number of keywords found in its normalized title plus text. It drops zeros, sorts by that number, breaks ties by the higher ticket number and keeps six. The flaw is in the score itself: every keyword is worth exactly one point, whatever it says about the problem.

Take "no imprime la factura", which yields "imprime" and "factura", and suppose that out of 3,000 tickets 1,500 contain "factura" and 30 contain "imprime". Today a ticket with only "factura" and a ticket with only "imprime" both score 1, and the newer one wins. Once the tickets holding both words are placed, the remaining places go by ticket number, so they mostly fill with billing tickets that have nothing to do with printing. The word that identifies the symptom has no more pull than the one that describes half the batch.

A longer description makes it worse. With "error factura imprime", and "error" present in 1,000 tickets, a ticket holding "error" and "factura" scores 2 and beats one holding only "imprime", which scores 1. Repetition distorts it as well: the keyword list keeps duplicates, so "factura factura imprime" gives 2 to a ticket that mentions only "factura".

The direct cure is to let the batch say how common each word is. I give each keyword a weight of 1 plus the natural logarithm of total tickets over tickets containing it. In the example "factura" is worth about 1.69, "error" about 2.10 and "imprime" about 5.61. The ticket with only "imprime" now beats the one with "error" and "factura", which adds up to about 3.79, while a ticket holding "imprime" and "factura" reaches about 7.30 and stays ahead of both. The base of 1 matters: a word present in every ticket still contributes something, so matching an additional keyword always raises a score and a ticket that matched before still matches.

A fixed list of words to ignore is the obvious alternative, but I prefer not to go that way. It would need upkeep, it would not know that "factura" is ordinary vocabulary in these tickets, and it could turn an input that finds something today into the missing-problem error. Weighing by frequency handles filler words and domain words alike with no list. Raising the minimum word length has a similar defect, because it judges a word by its size and could lose short terms that matter.

The weights need a full pass over the batch before any ticket can be scored, so the single query chain has to split in two. First I materialize the tickets with their normalized text, then compute the weights, then score. This also means each title and text is normalized once, where the present lambda normalizes it again for every keyword. The cost is holding the normalized strings of one batch in memory for the length of the call, which seems acceptable for at most 3,000 tickets. Matching stays by substring, so "factura" still finds "facturas".

Some edges need care. A keyword that no ticket contains gets no weight at all, which avoids dividing by zero and also covers an empty batch: no weights, no matches, and the empty-result branch as before. Ties deserve attention because the scores become floating-point sums. I order each ticket's matched keywords by descending weight and add them in that order, so two tickets whose keywords have the same weights get the identical sum and the higher number still decides. Dropping duplicates from the keyword list does not affect the check for an empty one.

Better ranking alone still leaves the agent guessing why a case came back, so each line closes with the keywords it matched, heaviest first and at most five. I append them after `Empresa.Limpiar` has applied its 400 limit, because a long closing summary could otherwise push them out. The line can therefore run somewhat past 400, and the cap of five keeps that growth small even when a whole message is passed in. The existing wording up to the summary stays in place, and `resultados` remains an array of strings, so whoever reads those lines finds the same beginning. The comments that describe the score as a count have to change too.

Tests should pin down that a ticket with one rare keyword outranks a newer ticket with one common keyword, that repeating a word in `problema` does not alter the order, that equal matches still favour the higher number, and that the matched words appear at the end of a line whose summary exceeds the limit. A batch in which every ticket contains the only keyword should still return results, since the weight is then exactly 1 and not zero.

@@ -1,8 +1,9 @@
 /*
  * Matches a described problem against a fixed batch of recent tickets from any client and returns
  * the closest ones with how each was resolved. ExecuteAsync turns the `problema` argument into
- * keywords and loads tickets through CrmHistoria.TicketsRecientesDb. It scores each ticket by how
- * many keywords appear in its title and text, and formats up to six of the best as short lines.
+ * keywords and loads tickets through CrmHistoria.TicketsRecientesDb. It scores each ticket by the
+ * keywords found in its title and text, where the rarer ones in the batch weigh more, and formats
+ * up to six of the best as short lines that end with the keywords they matched.
  * The constructor builds the descriptor the agent sees. Each call opens and disposes its own
  * database context under the caller's alias.
  */
@@ -20,9 +21,10 @@
     public const string ToolName = "crm_casos_parecidos";
     /// <summary>
     /// Revisados is how many recent tickets are requested and scored per call, and it is echoed
-    /// back as `revisados` as is; Tope caps the matches returned.
+    /// back as `revisados` as is; Tope caps the matches returned, and TopeCoincidencias the
+    /// keywords named at the end of each one.
     /// </summary>
-    private const int Revisados = 3_000, Tope = 6;
+    private const int Revisados = 3_000, Tope = 6, TopeCoincidencias = 5;
     private readonly ISabioDbContextFactory dbFactory;
     private readonly IConfiguration configuration;
 
@@ -53,23 +55,46 @@
     public ToolDescriptor Descriptor { get; }
     public string DescribeCall(JsonElement arguments) => "Buscando casos parecidos ya resueltos";
 
+    /// <summary>
+    /// What each keyword is worth within the batch: 1 plus the natural logarithm of all tickets
+    /// over those that contain it, so a word present in every ticket is worth exactly 1. Keywords
+    /// that no ticket contains are left out.
+    /// </summary>
+    private static Dictionary<string, double> PesarPalabras(List<string> palabras, List<string> textos)
+    {
+        Dictionary<string, double> pesos = new();
+        foreach (string palabra in palabras)
+        {
+            int apariciones = textos.Count(t => t.Contains(palabra));
+            if (apariciones > 0) pesos[palabra] = 1 + Math.Log((double)textos.Count / apariciones);
+        }
+        return pesos;
+    }
+
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
         // Keywords are the normalized text split on single spaces, keeping only words longer than
-        // two characters; a normalized "no imprime la factura" keeps "imprime" and "factura",
-        // while an input of only short words gives the error below.
-        List<string> palabras = [.. CrmHistoria.Normalizar(TraerTexto(arguments, "problema")).Split(' ').Where(p => p.Length > 2)];
+        // two characters, each one once; a normalized "no imprime la factura" keeps "imprime" and
+        // "factura", while an input of only short words gives the error below.
+        List<string> palabras = [.. CrmHistoria.Normalizar(TraerTexto(arguments, "problema")).Split(' ').Where(p => p.Length > 2).Distinct()];
         if (palabras.Count == 0) return ToolResult.Error("Falta el problema, en palabras clave.");
         await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(context.Principal.Alias);
-        // A ticket's score is the number of keywords found as substrings of its normalized title
-        // plus text, so "factura" also matches "facturas" and a repeated keyword counts twice.
-        // Tickets scoring zero are dropped, ties go to the higher ticket number, and Resumen skips
-        // as many leading characters as the "[Resumen] " prefix has.
-        List<(int Numero, DateTime? Fecha, string? Cliente, string Resumen, int Puntos)> encontrados = (await TicketsRecientesDb(db, null, null, Revisados, cancellationToken))
+        // The whole batch is loaded before scoring, because the weights depend on all of it. Texto
+        // is the normalized title plus text, and Resumen skips as many leading characters as the
+        // "[Resumen] " prefix has.
+        List<(int Numero, DateTime? Fecha, string? Cliente, string Resumen, string Texto)> tickets = (await TicketsRecientesDb(db, null, null, Revisados, cancellationToken))
             .Select(x => (Numero: x.Numero, Fecha: x.Fechahora, Cliente: x.Cliente,
                 Resumen: x.Texto["[Resumen] ".Length..].Trim(),
-                Puntos: palabras.Count(p => CrmHistoria.Normalizar(x.Titulo + " " + x.Texto).Contains(p))))
-            .Where(x => x.Puntos > 0).OrderByDescending(x => x.Puntos).ThenByDescending(x => x.Numero).Take(Tope).ToList();
+                Texto: CrmHistoria.Normalizar(x.Titulo + " " + x.Texto))).ToList();
+        Dictionary<string, double> pesos = PesarPalabras(palabras, [.. tickets.Select(x => x.Texto)]);
+        // A ticket's score is the sum of the weights of the keywords found as substrings of Texto,
+        // so "factura" also matches "facturas". Coincidencias goes from heaviest to lightest, which
+        // also makes equal weights add up to the same double. Tickets without matches are dropped
+        // and ties go to the higher ticket number.
+        List<(int Numero, DateTime? Fecha, string? Cliente, string Resumen, List<string> Coincidencias)> encontrados = tickets
+            .Select(x => (Numero: x.Numero, Fecha: x.Fecha, Cliente: x.Cliente, Resumen: x.Resumen,
+                Coincidencias: pesos.Where(p => x.Texto.Contains(p.Key)).OrderByDescending(p => p.Value).Select(p => p.Key).ToList()))
+            .Where(x => x.Coincidencias.Count > 0).OrderByDescending(x => x.Coincidencias.Sum(p => pesos[p])).ThenByDescending(x => x.Numero).Take(Tope).ToList();
         // With no match the reply keeps the same shape, with an empty list, so the agent reads a
         // "nothing similar" hint rather than an error.
         return encontrados.Count == 0
@@ -78,7 +103,8 @@
             {
                 revisados = Revisados,
                 resultados = encontrados.Select(x => (string?)Empresa.Limpiar($"#{x.Numero} ({(x.Fecha is { } f ? f.ToString("dd/MM/yyyy") : "sin fecha")}, {x.Cliente})" +
-                    $" resuelto: {(x.Resumen.Length > 0 ? x.Resumen : "sin resumen de cierre")}", 400)).ToArray(),
+                    $" resuelto: {(x.Resumen.Length > 0 ? x.Resumen : "sin resumen de cierre")}", 400) +
+                    $" [coincide: {string.Join(", ", x.Coincidencias.Take(TopeCoincidencias))}]").ToArray(),
                 sugerencia = "Son CASOS, no recetas. Verificá que el cuadro de hoy sea el mismo antes de repetir la solución.",
             });
     }
